The fee refund tests cover few of the ways a refund can be refused, and some failures would be hard to read. If the grid row cannot be ticked, `Detail` carries on and the test dies later on a missing field. Refusals are rarely followed by a check that nothing was written. Nothing checks that a refused amount can be corrected and resubmitted, that amounts just over the limit or below zero are refused, or that a second refund is capped by what remains. These gaps should be covered so that refusal handling stays correct and breakages point to their cause.

The tests drive the refund applet through a browser helper. `Detail` opens `UseFeeRefundApplet` on step 3, ticks a row in `gFeeRefundGrid` and presses `btnNext`, returning whatever page comes back. `Refunded` sums the `RefundFee` rows for a fee with SQLite's TOTAL, so "nothing refunded" reads as 0. The four facts cover one happy refund of fee 7, one refusal for fee 7, the supervisor path for fee 8 and the discount popup for fee 9.

My first concern is how failures read. `Detail` never checks that the selection worked. If the grid ever stops accepting the row, for example because fee 7 is missing from the seeded data or the grid's column changes, the applet answers with its own "There is no fee selected" page. The test then fails on `Assert.Equal("100.00", detail.Field("ebRefundAmount"))` or on a `Set` against a field that isn't there. That failure points at the refund amount when the real problem is the selection. So I make `Detail` assert, just after pressing Next, that the page does not carry that message. xUnit's `Assert.DoesNotContain` prints the page text when it fails, so the failure names the cause. A refusal for fee 8 lands on a different page from fee 7's detail, so the check has to be one that every fee's detail page passes. That rules out looking for `ebRefundAmount`, because the non-refundable path may not show it. The absence of the grid's own error message is the safe test.

The second gap is what happens after a refusal. `AmountAboveWhatWasPaidIsRefused` sends 150 against a 100.00 payment, checks for "Invalid Refund Amount" and checks that nothing was written. It never checks that the user can recover. Error handling in a form is only half done if the refused page loses the form. The supervisor test already relies on a refused page keeping its fields ("The wrong page's form still holds 'super' as user name"), so I assert the same here. From the refused page I set the amount to 40 with a reason, press `btnRefund`, and expect "closed" and a refunded total of 40. I place this before the "Next with no row ticked" check. That check starts a new applet, and I don't want the recovery to depend on a page left over from a later `Start`. I also pass `ebAdjReason`, as the happy path does, because the reason is probably required and leaving it out could give a different refusal.

Third, the boundaries. 150 is far from the limit, so a comparison bug like `>=` against `>` or a rounding slip would not show up. I add a fact that sends 100.01 for fee 7: one cent above what was paid must give "Invalid Refund Amount". In the same fact I send -10, which would move money the wrong way and should be refused with the same message. After both, `Refunded(7)` must still be 0. Today neither input is exercised. Afterwards 100.01 must give the refusal and leave 0m, and -10 must give the refusal and leave 0m. I don't test exactly 100.00 as accepted in this fact, because the first fact already shows that the starting amount equals the paid 100.00.

Fourth, the remaining amount after a partial refund. The first fact shows the grid row reading 100.00 paid and 60.00 refundable after a 40 refund. It never shows that the 60.00 is enforced. I open the detail for fee 7 again, ask for 70 and expect "Invalid Refund Amount", with the total still at 40m rather than 110m. This is the case most likely to slip if the check compares against the amount paid instead of what is left to refund.

Fifth, the supervisor path. In `NonRefundableFeeNeedsASupervisorAndItsPassword`, `Refunded(8)` is only checked after the wrong-password attempt and after the final approved refund. The missing-user-name and non-supervisor refusals are checked only by their messages. A handler that shows the message but still writes the row would pass. I add `Assert.Equal(0m, Refunded(8))` after each of those two refusals, so every refusal in that test is shown to leave the table untouched.

Other ways to improve the messages exist, but I reject them. I could wrap every `Assert.Contains` in a custom helper with its own message. `Assert.Contains(string, string)` already reports both strings, so that would add code without adding information. I could also assert the exact wording of new refusals, such as a message for a negative amount. I don't know the applet has a separate message for that, and the visible text for bad amounts is "Invalid Refund Amount", so I assert that and nothing more.

Some edge cases need care. The new fact and the extended ones all use fee 7. That is fine only if each fact gets fresh data, and the existing facts already assume this: `AmountAboveWhatWasPaidIsRefused` expects 0m for fee 7 even though the first fact refunds 40 of it. I also keep every existing check as it is. The comment about Next with no row ticked stays true because that check still ends the test, and the new check in `Detail` does not change what `Detail` returns.

What these tests pin down is this. The selection error surfaces at its source. A refused amount can be corrected on the same page. One cent over the paid amount, a negative amount, and an amount over the remaining refundable balance are all refused. No refusal on either the plain or the supervisor path writes a `RefundFee` row.

@@ -13,7 +13,11 @@
 
         private Browser.Page Detail(string fee)
         {
-            return Start("UseFeeRefundApplet", 3).Select("gFeeRefundGrid", fee).Press("btnNext");
+            Browser.Page detail = Start("UseFeeRefundApplet", 3).Select("gFeeRefundGrid", fee).Press("btnNext");
+            // If the row could not be ticked the grid answers with its own error; fail on that
+            // here rather than on a missing field further on.
+            Assert.DoesNotContain("There is no fee selected", detail.Text);
+            return detail;
         }
 
         private decimal Refunded(int fee)
@@ -36,6 +40,11 @@
             Assert.Equal(40m, Refunded(7));
             // The grid row now shows 100.00 paid and 60.00 still refundable after 40 refunded.
             Assert.Contains("<td>7</td><td>Building Permit</td><td>100.00</td><td>60.00</td>", Start("UseFeeRefundApplet", 3).Html);
+
+            // A second refund above the 60.00 still refundable is refused and writes nothing.
+            Browser.Page again = Detail("7").Set("ebRefundAmount", "70").Set("ebAdjReason", "Overcharged").Press("btnRefund");
+            Assert.Contains("Invalid Refund Amount", again.Text);
+            Assert.Equal(40m, Refunded(7));
         }
 
         [Fact]
@@ -45,8 +54,28 @@
 
             Assert.Contains("Invalid Refund Amount", page.Text);
             Assert.Equal(0m, Refunded(7));
+
+            // The refused page keeps the detail form, so a corrected amount goes through from it.
+            Browser.Page closed = page.Set("ebRefundAmount", "40").Set("ebAdjReason", "Overcharged").Press("btnRefund");
+            Assert.Contains("closed", closed.Text);
+            Assert.Equal(40m, Refunded(7));
+
             // Next with no row ticked is refused as well.
             Assert.Contains("There is no fee selected", Start("UseFeeRefundApplet", 3).Press("btnNext").Text);
+        }
+
+        [Fact]
+        public void AmountJustAbovePaidOrBelowZeroIsRefused()
+        {
+            // One cent above the 100.00 paid is already too much.
+            Browser.Page above = Detail("7").Set("ebRefundAmount", "100.01").Set("ebAdjReason", "Overcharged").Press("btnRefund");
+            Assert.Contains("Invalid Refund Amount", above.Text);
+
+            // A negative refund would move money the wrong way and is refused the same way.
+            Browser.Page negative = Detail("7").Set("ebRefundAmount", "-10").Set("ebAdjReason", "Overcharged").Press("btnRefund");
+            Assert.Contains("Invalid Refund Amount", negative.Text);
+
+            Assert.Equal(0m, Refunded(7));
         }
 
         [Fact]
@@ -58,8 +87,10 @@
             Assert.Contains("ebPassword", supervisor.Html);
 
             Assert.Contains("A supervisor user name is required", supervisor.Press("btnRefund").Text);
+            Assert.Equal(0m, Refunded(8));
             // The right password of a non-supervisor is still refused.
             Assert.Contains("does not belong to a supervisor", supervisor.Set("ebUserName", "clerk").Set("ebPassword", "clerk123").Press("btnRefund").Text);
+            Assert.Equal(0m, Refunded(8));
             Browser.Page wrong = supervisor.Set("ebUserName", "super").Set("ebPassword", "wrong").Press("btnRefund");
             Assert.Contains("Invalid Password", wrong.Text);
             Assert.Equal(0m, Refunded(8));
